The constructible panel opens above a planet card but pays no attention to the cards being rebuilt. If another system is bound while it is open, it stays up for a planet that is no longer displayed, floating over someone else's card. It also stays open when the planet stops belonging to the player, and it keeps its old position when the layout moves. It should stay with its planet's card through a rebuild, and close when that card is gone or not the player's. The build buttons should keep toggling it as today, from one shared rule.

The constructible panel is placed once, at the moment a build button is clicked. ShowConstructiblePanel takes the width from the card, binds the planet, calls RefreshNow to settle the height, and computes X and Y from the card, the table and that height. After Show, nothing in these lines looks at the placement again.

The cards do not hold still in the same way. Refresh runs RefreshChildrenIList over guiPlanets, then arranges the children and centres the table on its parent. Every one of those steps can change what the placement was computed from: which planet a card object shows, where the card sits in the table, and where the table itself sits. The end of Refresh never mentions the constructible panel, so whatever is open keeps coordinates that belong to the previous layout.

The clearest case is a change of system. Suppose the panel is open above the second card, for planet P1 of one system, and Bind is then given a system whose planets are Q0, Q1 and Q2. The table is refreshed from the new list, so the second card now shows Q1. Under the present lines the panel still reports P1 and still sits where P1's card was. The player sees construction choices hanging over Q1 that apply to P1, which is an easy way to queue something on the wrong planet.

Ownership is the second gap. ShowConstructiblePanel refuses a card whose ColonizedPlanet is null or whose Empire is not Gui.PlayerEmpire, but that condition is tested only on opening. If the colony is lost while the panel is up, a later rebuild does not ask the question again.

The third is plain geometry. With card Y 40, table Y 100 and panel height 120, the panel lands at Y 20, so its bottom edge is at 140, exactly the top of the card. If the table later moves to Y 130, the card top is at 170 while the panel stays at Y 20, leaving a gap of 30. With the new lines the same rebuild computes 40 + 130 - 120 and puts the panel at Y 50, bottom edge at 170 again. A change in the panel's own height is handled the same way, since the height is settled before Y is computed.

The simplest remedy would be to hide the constructible panel whenever the cards are unbound. I decide against that. StarSystemsManagementPanel calls both Bind and RefreshNow on this panel, and it may well bind the same system again as part of its own updates. Bind calls Unbind when a system is already set, so closing there would shut the panel under the player's cursor even though the planet is still on screen. Today it survives such a rebind, and it should go on doing so.

So the decision belongs at the end of Refresh, after centring, when the new cards and their final positions are known. KeepConstructiblePanelOnCard looks through planetCards for the card whose Planet is the one the panel is bound to and which may still host it. If it finds one, it sets the width and aligns the panel to it; if not, it hides the panel at once. In the P1 example no card matches, so the panel closes; if the same system is bound again, P1's card is found and the panel stays open above it. This relies on planetCards holding only the cards bound in the current pass, which is probably what BindPlanetCard ensures, as it is the per-item callback.

I do not call BindPlanet again during a rebuild. The panel is already bound to the right planet and mode, and binding anew might throw away state such as a scroll position. Calling RefreshNow is enough to bring the height up to date before the position is taken, which is the same order the opening path uses: width first, then refresh, then X and Y. Opening and realigning share AlignConstructiblePanel, so the two cannot drift apart. On opening, the width is still set before BindPlanet, exactly as now.

The ownership condition moves into CanHostConstructiblePanel, written in the positive sense: the colonized planet exists and its Empire is the player's. ShowConstructiblePanel returns early when it is false, so a click on a foreign card still leaves any earlier panel hidden and opens nothing. The rebuild uses the same condition, and a planet that changes hands therefore closes its panel at the next Refresh.

For the check at the top of the rebuild step I choose Visible over Shown. ShowConstructiblePanel already uses Visible to decide whether something has to be cleared first, and it probably also covers a panel that is partway through appearing. The possible cost is that a panel already fading out gets aligned once more or is closed instantly, and neither would trouble a player. The toggle keeps Shown, because there the question is whether the player regards the panel as open.

Bind has a path that a rebuild may never reach. When the system is null or has no Empire, it sets Visible to false and returns before Dirty is set, so the reconciling step cannot be counted on. I join the two identical branches into one condition and close the constructible panel there if it is visible. The null test comes first in the condition, so Empire is never read from a null system. The outcome for the cards panel itself is unchanged: Visible becomes false and no planets are gathered.

The three click handlers carry the same toggle rule with only the ConstructionMode differing. Since the rules for when this panel is open are now being settled, I put that one beside the others as ToggleConstructiblePanel and let each handler pass its mode. The handlers keep their names and signatures, because they are probably invoked by name from the cards. A second click on the same planet in the same mode still closes the panel with the non-instant hide, and a click for another mode or planet still goes through ShowConstructiblePanel.

Tests should pin the rebuild down from both sides. With the panel open for a home planet, a RefreshNow on the cards should leave it visible, with the same Planet and Mode and its bottom edge at that card's top. Binding a different system and refreshing should leave it hidden, as should binding null. A colony whose Empire changes before a refresh should close it too. The existing planet screen test reaches ConstructiblePanel and PlanetCardsTable directly, and both remain public fields with the same meaning.

A toggle test per mode is also worth having: open, click again, expect a hide; open in Improvements, click for Anomalies, expect the panel to remain with the new mode. One thing still to be checked in the running game is that calling RefreshNow on an open constructible panel causes no flicker. I expect none, since the opening path makes the same call just before Show.

@@ -80,13 +80,13 @@
 			this.Unbind();
 		}
 		this.PlayerColonizedStarSystem = colonizedStarSystem;
-		if (this.PlayerColonizedStarSystem == null)
-		{
-			base.Visible = false;
-			return;
-		}
-		if (this.PlayerColonizedStarSystem.Empire == null)
-		{
+		if (this.PlayerColonizedStarSystem == null || this.PlayerColonizedStarSystem.Empire == null)
+		{
+			// No rebuild is requested on this path, so the constructible panel is closed here.
+			if (this.ConstructiblePanel.Visible)
+			{
+				this.HideConstructiblePanel(true);
+			}
 			base.Visible = false;
 			return;
 		}
@@ -152,6 +152,9 @@
 		this.PlanetCardsTable.RefreshChildrenIList(this.guiPlanets, new AgeTransform.RefreshTableItem<GuiPlanet>(this.BindPlanetCard));
 		this.PlanetCardsTable.ArrangeChildren(false);
 		this.PlanetCardsTable.CenterOnParentHorizontally();
+		// Only now are the cards and their positions final, so an open constructible panel can be
+		// matched against them.
+		this.KeepConstructiblePanelOnCard();
 	}
 
 	/// <summary>
@@ -333,18 +336,71 @@
 		{
 			this.HideConstructiblePanel(true);
 		}
-		if (planetCard.ColonizedPlanet == null || planetCard.ColonizedPlanet.Empire != Gui.PlayerEmpire)
+		if (!this.CanHostConstructiblePanel(planetCard))
 		{
 			return;
 		}
 		// The width is set before binding and RefreshNow, so the height is computed at card width.
-		// Y then places its bottom at the card top: card Y 40, table Y 100, height 120 gives Y 20.
 		this.ConstructiblePanel.AgeTransform.Width = planetCard.AgeTransform.Width;
 		this.ConstructiblePanel.BindPlanet(planetCard.Planet, mode);
+		this.AlignConstructiblePanel(planetCard);
+		this.ConstructiblePanel.Show();
+	}
+
+	/// <summary>
+	/// Only a colonized planet owned by the player can have the constructible panel open.
+	/// </summary>
+	private bool CanHostConstructiblePanel(PlanetCard planetCard)
+	{
+		return planetCard.ColonizedPlanet != null && planetCard.ColonizedPlanet.Empire == Gui.PlayerEmpire;
+	}
+
+	/// <summary>
+	/// Expects the panel to be bound and its width set. RefreshNow settles the height, then Y places
+	/// its bottom at the card top: card Y 40, table Y 100, height 120 gives Y 20.
+	/// </summary>
+	private void AlignConstructiblePanel(PlanetCard planetCard)
+	{
 		this.ConstructiblePanel.RefreshNow();
 		this.ConstructiblePanel.AgeTransform.X = planetCard.AgeTransform.X + this.PlanetCardsTable.X;
 		this.ConstructiblePanel.AgeTransform.Y = planetCard.AgeTransform.Y + this.PlanetCardsTable.Y - this.ConstructiblePanel.AgeTransform.Height;
-		this.ConstructiblePanel.Show();
+	}
+
+	/// <summary>
+	/// After a rebuild, moves an open constructible panel to the card that now shows its planet. It
+	/// is hidden when no card shows that planet or the player no longer owns it.
+	/// </summary>
+	private void KeepConstructiblePanelOnCard()
+	{
+		if (!this.ConstructiblePanel.Visible)
+		{
+			return;
+		}
+		for (int i = 0; i < this.planetCards.Count; i++)
+		{
+			PlanetCard planetCard = this.planetCards[i];
+			if (planetCard.Planet == this.ConstructiblePanel.Planet && this.CanHostConstructiblePanel(planetCard))
+			{
+				this.ConstructiblePanel.AgeTransform.Width = planetCard.AgeTransform.Width;
+				this.AlignConstructiblePanel(planetCard);
+				return;
+			}
+		}
+		this.HideConstructiblePanel(true);
+	}
+
+	/// <summary>
+	/// Toggle rule shared by the build buttons: closes the panel when it is already shown for this
+	/// planet in this mode, otherwise opens it above the card.
+	/// </summary>
+	private void ToggleConstructiblePanel(PlanetCard planetCard, PlanetConstructiblePanel.ConstructionMode mode)
+	{
+		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetCard.Planet && this.ConstructiblePanel.Mode == mode)
+		{
+			this.HideConstructiblePanel(false);
+			return;
+		}
+		this.ShowConstructiblePanel(planetCard, mode);
 	}
 
 	private void HideConstructiblePanel(bool instant = false)
@@ -358,12 +414,7 @@
 	/// </summary>
 	private void OnClickBuildInfrastructure(PlanetCard planetCard)
 	{
-		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetCard.Planet && this.ConstructiblePanel.Mode == PlanetConstructiblePanel.ConstructionMode.Improvements)
-		{
-			this.ConstructiblePanel.Hide(false);
-			return;
-		}
-		this.ShowConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Improvements);
+		this.ToggleConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Improvements);
 	}
 
 	/// <summary>
@@ -371,12 +422,7 @@
 	/// </summary>
 	private void OnClickReduceAnomaly(PlanetCard planetCard)
 	{
-		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetCard.Planet && this.ConstructiblePanel.Mode == PlanetConstructiblePanel.ConstructionMode.Anomalies)
-		{
-			this.ConstructiblePanel.Hide(false);
-			return;
-		}
-		this.ShowConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Anomalies);
+		this.ToggleConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Anomalies);
 	}
 
 	/// <summary>
@@ -384,12 +430,7 @@
 	/// </summary>
 	private void OnClickTerraform(PlanetCard planetCard)
 	{
-		if (this.ConstructiblePanel.Shown && this.ConstructiblePanel.Planet == planetCard.Planet && this.ConstructiblePanel.Mode == PlanetConstructiblePanel.ConstructionMode.Terraformation)
-		{
-			this.ConstructiblePanel.Hide(false);
-			return;
-		}
-		this.ShowConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Terraformation);
+		this.ToggleConstructiblePanel(planetCard, PlanetConstructiblePanel.ConstructionMode.Terraformation);
 	}
 
 	private void OnCloseConstructiblePanel()
